The zoom-to-cursor behaviour cannot be configured today. It is always on, and it anchors on the cursor in both directions. Zooming out therefore also drags the camera sideways, away from the point under the cursor. Some players want the cursor anchor only when zooming in, with zooming out left to the game. Others want to switch the behaviour off without removing the plugin. Please add two user-editable settings: a master on/off switch, and a switch for anchoring when zooming out. Both default to today's behaviour.

Right now the postfix on `CameraManager.Update` checks three things: the wheel moved, the snapshot key is not held, and the pointer is not over UI. If all three hold, it turns the mouse position into a world point and takes the offset from that point to the camera. It scales that offset by the ratio of the clamped new orthographic size to the current one, then places the camera at the world point plus the scaled offset. Nothing in the plugin can be configured. The behaviour is hard-wired for every wheel movement in both directions.

Zooming out is where this is debatable. A negative scroll gives `scrollStep = Mathf.Sign(scroll) * ____zoomStep`, a negative value, so `zoomLevel -= scrollStep` increases the size. Take size 10, step 1, the camera at (0,0) and the cursor at world (5,0). The new size is 11 and the factor is 1.1. The offset (-5,0) becomes (-5.5,0), and the camera ends at (-0.5,0). Every notch out pushes the view further from where the cursor sits. That is consistent, but many players expect zoom-out to simply widen the current view. Scrolling up from the same state gives size 9 and a factor of 0.9, so the camera moves to (0.5,0), toward the cursor. That half is the part everyone wants.

So I want two BepInEx config entries in a "General" section. "Enabled" is a master switch. "ZoomOutFromCursor" controls whether the anchor also applies when zooming out. Both default to true, so an existing install behaves exactly as now until someone edits the generated config file. `BaseUnityPlugin` already exposes `Config`, and `ConfigEntry<T>` lives in `BepInEx.Configuration`, so I need one new using line and nothing from outside the libraries the file already relies on. The entries have to be static, because the postfix is a static Harmony method. They sit next to the static `logger` and are bound in `Awake` before `Harmony.CreateAndPatchAll`, so they exist by the time the patch can first run.

I considered a key modifier that flips the behaviour while held, in the style of the existing `ControlsHelper.GetKeyHeld(KeyId.Snapshot)` check. A held key is awkward to combine with the wheel, though, and it would mean choosing a `KeyId` I cannot confirm exists. Plain booleans in the config file are what BepInEx users expect, and they cover both wishes. I also considered skipping only the position write on zoom-out and still computing everything. An early return is clearer and does strictly less work.

In the postfix, the master switch is checked first and returns before anything is read. The zoom-out check comes right after `scroll` is read. It returns when `scroll < 0` and the option is off, so the game's own zoom-out stands untouched. A scroll of exactly zero is still filtered by the existing `Mathf.Approximately` condition, and positive scrolls are unaffected by the new option. In the example above, with "ZoomOutFromCursor" off, the scroll-down case leaves the camera at (0,0). The scroll-up case still moves it to (0.5,0). With "Enabled" off, both cases leave it at (0,0).

One edge case is the patch running before `Awake` has bound the entries. A test harness that invokes the method directly could do that, though the test that starts the plugin probably goes through `Awake`. To keep that path working as it does today, a null entry counts as "on". The behaviour without config is then identical to the current code. The header comment lists the postfix's conditions, so it needs to mention both settings as well, or it becomes false.

A test should pin down several things. With defaults, scrolling up and down both move the camera as now. With zoom-out anchoring off, a negative scroll leaves the camera position unchanged while a positive one still moves it. With the master switch off, neither direction moves it. Starting the plugin should still succeed and create both entries with a value of true.

@@ -1,9 +1,11 @@
 /*
  * Moves the active orthographic camera so that mouse-wheel zooming centres on the cursor. Awake
  * registers a Harmony postfix that runs after each camera manager update. The postfix acts only
- * when the wheel moved, the snapshot key is up and the pointer is not over UI.
+ * when the "Enabled" setting is on, the wheel moved, the snapshot key is up and the pointer is not
+ * over UI. Zooming out is anchored on the cursor only while the "ZoomOutFromCursor" setting is on.
  */
 using BepInEx;
+using BepInEx.Configuration;
 using BepInEx.Logging;
 using HarmonyLib;
 using UnityEngine;
@@ -18,10 +20,17 @@
         private const string modName = "PANEZoomToCursor";
         private const string modVersion = "0.1.0";
         private static ManualLogSource logger;
+        private static ConfigEntry<bool> enableZoomToCursor;
+        private static ConfigEntry<bool> zoomOutFromCursor;
         private void Awake()
         {
             logger = base.Logger;
             logger.LogInfo($"Plugin {modGUID} is loaded!");
+
+            enableZoomToCursor = Config.Bind("General", "Enabled", true,
+                "Move the camera so that mouse-wheel zooming centres on the cursor.");
+            zoomOutFromCursor = Config.Bind("General", "ZoomOutFromCursor", true,
+                "Also keep the point under the cursor fixed when zooming out. When off, zooming out is left to the game.");
 
             // Patches the Harmony-attributed methods in this class, here the single postfix.
             Harmony.CreateAndPatchAll(typeof(PANEZoomToCursor));
@@ -33,7 +42,19 @@
         public static void ZoomToMousePatch(ref CameraManager __instance, ref float ____zoomRangeMin,
             ref float ____zoomStep)
         {
+            // Entries are bound in Awake; if they are missing, behave as if both settings are on.
+            if (enableZoomToCursor != null && !enableZoomToCursor.Value)
+            {
+                return;
+            }
+
             var scroll = Input.GetAxis("Mouse ScrollWheel");
+            // A negative scroll raises the orthographic size, i.e. zooms out.
+            if (scroll < 0 && zoomOutFromCursor != null && !zoomOutFromCursor.Value)
+            {
+                return;
+            }
+
             if (!ControlsHelper.GetKeyHeld(KeyId.Snapshot)
                 && !EventSystem.current.IsPointerOverGameObject()
                 && !Mathf.Approximately(scroll, 0))
